Switching between the futures and options variants of a setting key is all-or-nothing today. The only way to get the other product's key is to change the product for the whole process and remember to change it back. If that is forgotten, or an exception skips the restore, every settings page keeps resolving keys for the wrong product. Settings code needs a safe, temporary way to resolve keys for one product inside a block, with the previous product restored automatically even on failure. Existing key properties and callers must behave exactly as they do now.

SettingPageKeys exposes a long list of static string properties. Each one runs its Sdk.ConfigureKeys constant through GetProductKey on every read. GetProductKey looks at the static SettingPageKeysExtension.Product field. For Future it rewrites "-Option-" to "-Future-", for Option it rewrites "-Future-" to "-Option-", and for any other product it returns the key unchanged. SetProduct simply assigns that field. Its own comment warns that the change applies to every later lookup in the process, not just one page.

That design works as long as one place owns the product. The operation board calls SetProduct when the product changes, and widgets read the keys afterwards. The gap appears when some code needs the other product's value for a moment. Examples are reading the option-side StopGlobalPoint while the board is on futures, or writing both variants of DefaultLotsGlobalPoint. The only tool is to call SetProduct, read, and call SetProduct again with whatever the old value was. There is not even a getter for the current product on SettingPageKeys, so the caller has to reach into SettingPageKeysExtension.Product to save it. A forgotten restore, or an exception between the two calls, leaves the whole process pointed at the wrong product. After that, every widget silently reads and writes the wrong settings.

Take a key of the form "A-Future-B". With Product at Future, a lookup gives "A-Future-B". A caller that wants the option value today calls SetProduct(Option), gets "A-Option-B", and must then call SetProduct(Future). If the read between those calls throws, Product stays at Option. The next FollowingPrice lookup on an unrelated futures page then gives the option key.

What I want is a scoped override. A static UseProduct(product) method remembers the current product, switches to the requested one, and returns an IDisposable. Disposing it puts the remembered product back. With a using block, the restore happens on every exit path, including exceptions. Inside such a block over Option, the key gives "A-Option-B". After the block it gives "A-Future-B" again, whatever happened inside. I also add a read-only CurrentProduct property, so callers no longer need to touch the extension class's field to find out which product keys currently resolve to.

I considered two alternatives. One is to tell callers to use SetProductKey with an explicit product. That already works for a single raw ConfigureKeys string. But the point of the SettingPageKeys properties is that callers never deal with the raw Sdk constants, and they would have to duplicate that mapping to use SetProductKey. The other is to turn the properties into methods taking a product. That would break every existing caller, such as the widgets that pass SettingPageKeys.StopGlobalPoint or SettingPageKeys.BasicPrice straight into SettingManager. Both are worse than a scope, which leaves every property and every call site exactly as they are. For the same reason, Product stays a public field with the same name and default, since other code may assign it.

The scope object is a small private nested class holding the previous product. Dispose is guarded by a flag, so a second Dispose does nothing. Without the guard, disposing twice could wipe out a SetProduct made after the first dispose. Nested scopes restore correctly when disposed in reverse order, which using blocks guarantee. Out-of-order disposal would restore a stale value, so the doc comment states the LIFO rule. A SetProduct call made inside a scope is undone when the scope ends. That follows from restoring the saved value, and I document it rather than trying to merge the two. The state is still a plain static field with no locking. This is unchanged from today and fits UI-thread use, so I add no synchronisation the rest of the file does not have.

While I am here, GetProductKey and SetProductKey contain identical branches that differ only in where the product comes from. GetProductKey becomes a one-line delegation to SetProductKey with the current Product. This leaves a single copy of the rewrite rules. Behaviour is unchanged: Future, Option and the fall-through case give the same strings as before. The doc comments that describe the static state need updating so they stay true. These are the file header, the SetProduct summary, the comment on the computed properties (which now follow the innermost scope as well as SetProduct), and the comment on the Product field. IDisposable needs a using of System at the top.

None of the existing callers change. SetProduct(productClass) on the operation board still switches globally and permanently. Every property read outside a scope still returns what it returns today.

A test should pin down a few cases. With Product at Future, StopGlobalPoint read inside a UseProduct(Option) block has the Option form, and reading it after the block gives the Future form again. The same holds when the block exits through a thrown exception. Nested scopes over Option then Future restore to Option and then to the original product. Disposing a scope twice after a SetProduct does not undo that SetProduct. CurrentProduct reports the product in force at each step. A regression case should check that GetProductKey still returns keys without either segment untouched, and that keys are untouched for products other than Future and Option.

@@ -2,10 +2,12 @@
  * Maps shared configure keys to product-specific variants, so futures and option setting pages
  * keep separate values. SetProduct stores the current product in a static field. Every
  * SettingPageKeys property rewrites its ConfigureKeys string through GetProductKey on each read,
- * so the result follows the latest SetProduct call. The rewrite swaps the "-Future-" and
- * "-Option-" segments; SetProductKey does the same for an explicit product without touching the
- * static state.
+ * so the result follows the latest SetProduct call or the innermost active UseProduct scope.
+ * UseProduct switches the product only until the scope it returns is disposed. The rewrite swaps
+ * the "-Future-" and "-Option-" segments; SetProductKey does the same for an explicit product
+ * without touching the static state.
  */
+using System;
 using Flight.Base;
 namespace Flight.FutureTrader.SettingPage
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Changes the product for every later key lookup in the process, not just one page. Key
-        /// strings read before the call keep the previous product's form.
+        /// strings read before the call keep the previous product's form. To switch only for a
+        /// block of code, use UseProduct instead.
         /// </summary>
         public static void SetProduct(ProductClass product)
         {
@@ -21,8 +24,45 @@
         }
 
         /// <summary>
+        /// The product that key lookups currently resolve to.
+        /// </summary>
+        public static ProductClass CurrentProduct => SettingPageKeysExtension.Product;
+
+        /// <summary>
+        /// Switches the product for key lookups until the returned scope is disposed, then restores
+        /// the product that was current before the call, also when the block exits by an exception.
+        /// A SetProduct made inside the scope is undone on dispose. Scopes must be disposed in
+        /// reverse order of creation, as using blocks do.
+        /// </summary>
+        public static IDisposable UseProduct(ProductClass product)
+        {
+            var scope = new ProductScope(SettingPageKeysExtension.Product);
+            SettingPageKeysExtension.Product = product;
+            return scope;
+        }
+
+        private sealed class ProductScope : IDisposable
+        {
+            private readonly ProductClass _previous;
+            private bool _disposed;
+
+            public ProductScope(ProductClass previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                SettingPageKeysExtension.Product = _previous;
+            }
+        }
+
+        /// <summary>
         /// Computed on each access rather than cached, so a string a caller has already stored does
-        /// not follow a later SetProduct.
+        /// not follow a later SetProduct or UseProduct scope.
         /// </summary>
         public static string DefaultCloseOrderPrice => Sdk.ConfigureKeys.DefaultCloseOrderPrice.GetProductKey();
         public static string DefaultOrderPrice => Sdk.ConfigureKeys.DefaultOrderPrice.GetProductKey();
@@ -62,7 +102,8 @@
     static class SettingPageKeysExtension
     {
         /// <summary>
-        /// Process-wide mutable state, defaulting to Future until SetProduct is called.
+        /// Process-wide mutable state, defaulting to Future until SetProduct is called or a
+        /// UseProduct scope is active.
         /// </summary>
         public static ProductClass Product = ProductClass.Future;
         /// <summary>
@@ -72,11 +113,7 @@
         /// </summary>
         public static string GetProductKey(this string key)
         {
-            if (Product == ProductClass.Future)
-                return key.Replace("-Option-", "-Future-");
-            else if (Product == ProductClass.Option)
-                return key.Replace("-Future-", "-Option-");
-            return key;
+            return key.SetProductKey(Product);
         }
 
         /// <summary>
